A text datum has no numeric limits, so any non-null text passes as valid, even a misspelt option name. Let the owner of a datum optionally state which texts are acceptable, ignoring case, and have a known value outside that set show up as an error in the datum's state. Datums with no such restriction must behave exactly as they do today.

For a string datum the error bounds are deliberately unusable: the comment above `MaxErrorValue` says that both accessors of both bounds throw. That leaves `GetDatumState` as the place where a bad value can surface, and what it adds to the base state concerns only values that are not known. Once `IsKnown` returns true, the base state goes back untouched, whatever the text says. A datum whose text is really a choice between a few options has no way to say so. The furnace node's control function, created under the id "furnace.controlFunction", is probably that sort of value.

I want an optional set of accepted texts on the datum, the textual counterpart of a numeric range. Giving the throwing bounds some meaning, such as a length limit, would be wrong, because they are doubles and are documented as not applicable. Rejecting a bad text at the moment it is set would be harsher than needed: it could stop a saved flowsheet from loading, and the user would lose sight of the value to be corrected. Reporting it through the state keeps the text and flags it, just as a null is flagged now. I also leave the constructor and the factory signature alone, so the furnace node's call needs no change; the owner assigns the set after creation.

Take accepted texts "Flow" and "Temperature". A key holding "Temprature" is known, so today the method returns the base state with nothing added. With the set in place it returns that state combined with `DatumState.Error`, without `Unknown`, since a value does exist. A key holding "flow" still gets the plain base state, because the match ignores case under the invariant culture. That is probably also how this class compares texts between keys, and a user typing an option name should not be punished for capitals.

The order of the checks matters. A state carrying `ErrorKeyNotPresent` still returns first, and an unknown value still gets `Unknown` together with `Error`, so the new check only ever sees a known value. An empty string is ordinary text here: it is flagged unless the owner lists it, which matters for datums that start out empty. An empty set accepts nothing, while null, the initial value, means no restriction. I copy the sequence on assignment and expose it read-only, so that later changes to the caller's own list cannot silently alter validity.

Tests should pin down that a datum with no set returns the same state as before for any text, that a listed text in different case is clean, and that an unlisted one gains `Error` but not `Unknown`. They should also cover a null value with a set assigned, an empty string both listed and unlisted, and a return to no restriction after assigning null. How the editor control presents the error state still has to be checked, though it probably treats it like any other error.

@@ -39,6 +39,22 @@
 
         }
 
+        private System.Collections.ObjectModel.ReadOnlyCollection<string> _allowedValues;
+
+        /// <summary>
+        /// The texts accepted as valid, compared case-insensitively, or null (the default) when any
+        /// text is accepted. An empty string is valid only if it is listed. The sequence is copied.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> AllowedValues
+        {
+            get { return _allowedValues; }
+            set
+            {
+                _allowedValues = value == null ? null :
+                    new System.Collections.Generic.List<string>(value).AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// String datums have no numeric limits, so both accessors of both error bounds throw.
         /// </summary>
@@ -170,7 +186,8 @@
         }
 
         /// <summary>
-        /// A null value is both unknown and an error here.
+        /// A null value is both unknown and an error here. A known value that is not one of the
+        /// AllowedValues is an error only.
         /// </summary>
         public override DatumState GetDatumState(object key)
         {
@@ -182,7 +199,26 @@
                 return Datum.CombineStates(state, DatumState.Unknown | DatumState.Error);
             }
 
+            if (!IsAllowed(this.GetKeyValue(key)))
+            {
+                return Datum.CombineStates(state, DatumState.Error);
+            }
+
             return state;
+        }
+
+        private bool IsAllowed(string value)
+        {
+            if (_allowedValues == null) { return true; }
+
+            foreach (string allowed in _allowedValues)
+            {
+                if (string.Compare(value, allowed, ignoreCase: true, culture: System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool IsKnown(object key)
